Several methods in UC_OneScreenEffectAdjust that show, hide, enable or grey out sections state each result twice, once per branch. The 3D panel, the video group, the dynamic engine group, the tip label and the three HDR containers are all handled this way. A maintainer who adds a control or changes a rule has to keep both branches in step, and a missed one leaves a section in the wrong state. Each control's visible or enabled state should be decided in one place. What the user sees, the order of the steps and the thread handling must stay the same.

Five methods in this control do little more than turn a condition into the Visible or Enabled state of some widgets, and each of them writes that state out twice. VisibleByIs3DSender and visbleChange are the plainest cases: one branch assigns true, the other assigns false, and the condition is already the bool being assigned. Nothing is wrong at run time. The cost is in maintenance, because every rule has two copies that must agree and the compiler does not notice when they stop agreeing.

For those two methods I assign the condition directly, so panel_3D.Visible takes isShow3D and label_tip.Visible takes _vm.IsVisibleTip. The property on the view model is still read once per call, so the comment in visbleChange, which says that a later change needs another call, stays true. Both methods keep their names and signatures, which matters for visbleChange because it is public.

Set3DmodeEnable has slightly more logic. With isEnable true, the check box is enabled and groupBox_VideoCfg follows checkBox_Enable3D.Checked; with isEnable false, both are disabled. That is exactly isEnable for the check box and isEnable && checkBox_Enable3D.Checked for the group. For example, isEnable true with the box unchecked gives an enabled check box and a disabled group under both forms. With isEnable false and the box checked, the present else branch disables both, and the new expression also gives false for both. The && operator short-circuits, so Checked is still read only when isEnable is true, and the check box is still assigned before the group.

initializationDynamicEngineUI contains two such pairs, one inside the other. The outer pair sets groupBox_DynamicEngine.Visible from _isSupportABL, and the inner pair sets checkBox_DynamicEngine.Enabled from the two up-down values. I move the visibility assignment in front of the if and give it _isSupportABL, which leaves the if with only the work that really depends on ABL support. The group is still made visible before ReadPeakBrightness runs, so if that call were to throw, the group would be in the same state as today. Without ABL support, ReadPeakBrightness is still not called and the check box is not touched.

The inner condition has to be negated with care. Today the check box is disabled when either value is 0 or 255, a chain of four equality tests joined by ||. The positive form is four inequality tests joined by &&. With numericUpDown_Peak at 128 and numericUpDown_Max at 255, the present code takes the first branch and assigns false; the new expression fails on its last test and also assigns false. With 128 and 200, the present code reaches the else branch and assigns true, and all four inequalities hold as well. I prefer this form to a leading ! around the old chain, because it reads as the condition for being enabled, which is what the property asks for.

SetScreenEffectAdjustEnable repeats itself for a different reason. Its two branches assign the same values to panel_HDR, panel_HDRCombobox and tabControl_HDR, and only the thread on which the assignments run differs. A fourth container added to just one branch would follow the flag on one thread and ignore it on the other, and that kind of mistake is hard to spot in manual testing. I put the three assignments into a single MethodInvoker and let the InvokeRequired test decide only whether it goes through tableLayoutPanel1.Invoke or is called directly.

The obvious alternative there is for the method to invoke itself and return, falling through to the assignments on the second entry. I decide against it, because it would evaluate InvokeRequired a second time and make the outcome depend on that second answer. With one delegate, the check happens once, Invoke still blocks the calling thread until the assignments are done, and the direct path stays synchronous. The lambda captures the Enable parameter, just as the present one does.

I also consider a small helper that takes a control and a bool, but it would only wrap a property assignment and hide the rule behind another name. Plain assignments are shorter and keep each rule beside the control it governs. The existing comments in these methods describe behaviour rather than branches, and they remain accurate, so I leave their wording alone.

Forms in the program build one of these controls for each physical display and use it through its constructor, its properties and a few public methods. No signature, event subscription or default changes here, so those callers get what they get today, and no new using directive is needed.

A test, or a manual check where the control is hard to construct, should pin the truth tables: all four combinations of isEnable and Checked, and the values 0, 1, 254 and 255 for each up-down box while the other one holds 128. It should also call SetScreenEffectAdjustEnable from the UI thread and from a worker thread after the handles exist, with true and with false, and confirm that all three HDR containers end in the requested state each time.

@@ -271,14 +271,7 @@
         /// <param name="isShow3D"></param>
         private void VisibleByIs3DSender(bool isShow3D)
         {
-            if (isShow3D)
-            {
-                panel_3D.Visible = true;
-            }
-            else
-            {
-                panel_3D.Visible = false;
-            }
+            panel_3D.Visible = isShow3D;
         }
 
         //!色域
@@ -597,16 +590,8 @@
         {
             // When enabled, the video group follows the 3D check box's current state. When
             // disabled, both are greyed out whatever that state is.
-            if (isEnable)
-            {
-                checkBox_Enable3D.Enabled = true;
-                groupBox_VideoCfg.Enabled = checkBox_Enable3D.Checked;
-            }
-            else
-            {
-                checkBox_Enable3D.Enabled = false;
-                groupBox_VideoCfg.Enabled = false;
-            }
+            checkBox_Enable3D.Enabled = isEnable;
+            groupBox_VideoCfg.Enabled = isEnable && checkBox_Enable3D.Checked;
         }
         #endregion
 
@@ -714,27 +699,14 @@
         {
             // With ABL support the group is shown and the peak values are read first. The enable
             // check below then uses the values now in the two up-down boxes.
+            groupBox_DynamicEngine.Visible = _isSupportABL;
             if (_isSupportABL)
             {
-                groupBox_DynamicEngine.Visible = true;
-
                 ReadPeakBrightness();
                 // Either box at 0 or 255 disables the dynamic engine check box. For example, peak
                 // 128 with max 255 disables it, while 128 and 200 enable it.
-                if (numericUpDown_Peak.Value == 0 || numericUpDown_Peak.Value == 255
-                    || numericUpDown_Max.Value == 0 || numericUpDown_Max.Value == 255)
-                {
-                    checkBox_DynamicEngine.Enabled = false;
-                }
-                else
-                {
-                    checkBox_DynamicEngine.Enabled = true;
-                }
-
-            }
-            else
-            {
-                groupBox_DynamicEngine.Visible = false;
+                checkBox_DynamicEngine.Enabled = numericUpDown_Peak.Value != 0 && numericUpDown_Peak.Value != 255
+                    && numericUpDown_Max.Value != 0 && numericUpDown_Max.Value != 255;
             }
         }
 
@@ -770,14 +742,7 @@
         {
             // label_tip reads IsVisibleTip only when this is called, so a later change in the view
             // model needs another call.
-            if (_vm.IsVisibleTip)
-            {
-                label_tip.Visible = true;
-            }
-            else
-            {
-                label_tip.Visible = false;
-            }
+            label_tip.Visible = _vm.IsVisibleTip;
         }
 
         #region 旧HDR
@@ -875,19 +840,19 @@
         {
             // The view model can raise this from another thread, so the call is marshalled through
             // tableLayoutPanel1 when needed. Both paths set the same three controls.
-            if (this.tableLayoutPanel1.InvokeRequired)
-            {
-                this.tableLayoutPanel1.Invoke(new MethodInvoker(()=> {
-                    this.panel_HDR.Enabled = Enable;
-                    this.panel_HDRCombobox.Enabled = Enable;
-                    this.tabControl_HDR.Enabled = Enable;
-                }));
-            }
-            else
+            MethodInvoker setEnabled = () =>
             {
                 this.panel_HDR.Enabled = Enable;
                 this.panel_HDRCombobox.Enabled = Enable;
                 this.tabControl_HDR.Enabled = Enable;
+            };
+            if (this.tableLayoutPanel1.InvokeRequired)
+            {
+                this.tableLayoutPanel1.Invoke(setEnabled);
+            }
+            else
+            {
+                setEnabled();
             }
         }
 
